The kids' vital stats screen can show information that is no longer true. If a child has no profile, or the child is no longer in the account, the height and clothing sizes from an earlier load stay on screen. The edit button's parameter is never told that the selected child changed. The screen also cannot tell whether any stats have been recorded, or which ones are missing.

Each load should fully reflect the current child, with stale values cleared. The screen should also know whether the child is available, whether any stats exist, and which ones are still to be filled in.

Today the view model fills its four stat properties (Height, ShirtSize, PantSize, ShoeSize) from `accountManager.Users` in `LoadUser`. It does this once from `Configure` and again on every appearance after the first disappearance, for example when coming back from the edit page. The comments in `LoadUser` state the weak spots plainly. An unknown id returns before touching anything. A user with a null `profile` updates `SelectedUser` and `AvatarImage` but returns before the stats, so the four fields keep whatever they held before. On a reload this means the screen can show stats that belong to a profile that no longer exists, or to a child who has been removed.

There is a second, quieter problem with `SelectedUser`. It is an auto-property with a private setter and no change notification. The page binds the toolbar's `CommandParameterProperty` to `vm.SelectedUser`. So the binding only sees whatever value the property had when the binding was evaluated. If the binding context is set before `Configure` runs, which is probably how the view factory orders things, the parameter is null. `NavigateToEditVitalStatsAsync` returns early on a null user, so the edit button would silently do nothing. Even when it does get a value, every reload calls `ToUserModel()` and produces a fresh instance. The binding keeps the old instance, so details like `FirstName`, used as the edit page title, can be out of date after an edit.

The screen also has no way to explain an empty state. It has four possibly-null strings and nothing else. It cannot show "no stats recorded yet" or point out which sizes still need filling in. It also cannot tell a missing child apart from a child with an empty profile.

My plan is to route every outcome of a load through a single helper, `ApplyStats`. It takes the four raw values, assigns the four existing properties, and then computes two derived properties. `HasVitalStats` is true when at least one of the four has a non-blank value. `MissingStatsText` names the blank ones in a fixed order (height, shirt size, pants size, shoe size), or is empty when all four are filled in. All three load outcomes call it. An unknown id calls it with four nulls, a null profile calls it with four nulls, and a normal profile calls it with its four fields. This keeps the four assignments and the derived state in one place, so they cannot drift apart. The alternative, repeating the assignments plus the derived calculation in each branch of `LoadUser`, is the pattern that let the stale-value gap appear in the first place.

For the unknown-id case I also clear `SelectedUser` and `AvatarImage` and set a new `IsUserAvailable` flag to false. A known user sets it to true. I considered leaving the previous child on screen when the id disappears, as today. But a reload that quietly keeps showing a removed child, with an edit button that opens an editor for an id the account no longer has, is worse than an explicit empty state the page can react to.

`SelectedUser` gets a backing field and a `SetProperty` setter. This keeps the same public getter and private setter, so the page's binding expression still compiles and now updates when the child is loaded or reloaded. `SetProperty` is already how every other property here notifies, so calling it from a private setter needs nothing new. The three new properties also use private setters, because they are derived state the page should only read.

A few edge cases matter. Blank strings count as missing: I use `string.IsNullOrWhiteSpace` rather than a null check, because a profile saved with an empty or whitespace field is no more useful to a parent than a null one. The stat properties themselves still receive the raw values, so what the page displays for a filled-in stat is unchanged. `HasVitalStats` is defined as fewer than four missing, so a single recorded stat is enough to count as having stats. The catch block is untouched. Its comment says properties set before a failure stay set, and that remains true: a throw from `ToUserModel` or from `profile` access still leaves earlier assignments in place. Since `ApplyStats` only assigns strings and builds a small list, it is not a realistic source of exceptions itself.

Concrete values make the difference clear. Take a child whose profile has `height` "120 cm" and null for the other three, shown after a sibling whose stats were "110 cm", "6", "5", "11". The profile branch assigns all four, so Height becomes "120 cm" and the others become null, today and afterwards. The new lines also give `HasVitalStats` true and `MissingStatsText` "Not yet recorded: shirt size, pants size, shoe size".

Now take the same view model on a reload, after the child's `profile` has become null. Today the early return leaves Height "120 cm" on screen with no indication anything changed. With the new lines all four stats become null, `HasVitalStats` is false, and `MissingStatsText` reads "Not yet recorded: height, shirt size, pants size, shoe size".

If the id is no longer in `accountManager.Users` at all, today nothing changes. Afterwards `SelectedUser` and `AvatarImage` are null, `IsUserAvailable` is false, and the stats are cleared the same way. The edit command then receives a null parameter and does nothing, which fits the existing early return in `NavigateToEditVitalStatsAsync`.

This needs `List<string>` for collecting missing names, so `System.Collections.Generic` joins the usings. `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported. The comment above the null-profile branch currently says the four fields keep their previous values. That becomes false, so I rewrite it to say the stats are cleared. The unknown-id comment changes the same way. `Configure`'s comment about loading synchronously without a network call stays accurate.

Nothing else moves. `NavigateToEditVitalStats` is still built the same way in the constructor. The appearing and disappearing reload logic is unchanged. The page's two bindings keep working: the command binding is untouched, and the parameter binding now actually tracks the loaded user.

A test should pin down several things. First, a user with a full profile yields all four values, `HasVitalStats` true and an empty `MissingStatsText`. Second, loading a user with a profile and then reloading after the profile is nulled clears all four stats and flips `HasVitalStats` to false. Third, whitespace-only fields are reported as missing, in the fixed order. Fourth, an unknown id clears `SelectedUser` and sets `IsUserAvailable` false. Fifth, `SelectedUser` raises a property change when `Configure` runs, which is what the toolbar parameter depends on.

@@ -4,6 +4,7 @@
 using XLabs.Forms.Mvvm;
 using Flurl;
 using System.Net.Http;
+using System.Collections.Generic;
 
 namespace MimeTro.Core
 {
@@ -48,6 +49,36 @@
             get { return _shoe_size; }
             set { this.SetProperty(ref _shoe_size, value); }
         }
+
+        bool _hasVitalStats;
+        /// <summary>
+        /// True when at least one of the four stats has a value for the selected child.
+        /// </summary>
+        public bool HasVitalStats
+        { 
+            get { return _hasVitalStats; }
+            private set { this.SetProperty(ref _hasVitalStats, value); }
+        }
+
+        bool _isUserAvailable;
+        /// <summary>
+        /// False when the configured child is not among the account's users.
+        /// </summary>
+        public bool IsUserAvailable
+        { 
+            get { return _isUserAvailable; }
+            private set { this.SetProperty(ref _isUserAvailable, value); }
+        }
+
+        string _missingStatsText;
+        /// <summary>
+        /// Names the stats that have no value yet, or is empty when all four are filled in.
+        /// </summary>
+        public string MissingStatsText
+        { 
+            get { return _missingStatsText; }
+            private set { this.SetProperty(ref _missingStatsText, value); }
+        }
         
         public KidsVitalStatsViewModel(IAccountManager accountManager)
         {
@@ -69,22 +100,31 @@
         {
             try
             {
-                // An unknown id leaves every property as it was.
-                if (!accountManager.Users.ContainsKey(userid)) return;
+                // An unknown id clears the child and the stats so nothing from an earlier load lingers.
+                if (!accountManager.Users.ContainsKey(userid))
+                {
+                    SelectedUser    = null;
+                    AvatarImage     = null;
+                    IsUserAvailable = false;
+                    ApplyStats (null, null, null, null);
+                    return;
+                }
 
                 var user     = accountManager.Users[userid];
 
-                SelectedUser = user.ToUserModel ();
-                AvatarImage  = SelectedUser.AvatarImage;
-
-                // With no profile, SelectedUser and the avatar are updated, but the four stat
-                // fields keep their previous values.
-                if (user.profile == null) return;
-
-                Height    = user.profile.height;
-                ShirtSize = user.profile.shirt_size;
-                PantSize  = user.profile.pants_size;
-                ShoeSize  = user.profile.shoe_size;
+                SelectedUser    = user.ToUserModel ();
+                AvatarImage     = SelectedUser.AvatarImage;
+                IsUserAvailable = true;
+
+                // With no profile, SelectedUser and the avatar are updated and the four stat
+                // fields are cleared.
+                if (user.profile == null)
+                {
+                    ApplyStats (null, null, null, null);
+                    return;
+                }
+
+                ApplyStats (user.profile.height, user.profile.shirt_size, user.profile.pants_size, user.profile.shoe_size);
             }
             catch (Exception ex)
             { 
@@ -94,6 +134,25 @@
             }
         }
 
+        void ApplyStats (string height, string shirtSize, string pantSize, string shoeSize)
+        {
+            Height    = height;
+            ShirtSize = shirtSize;
+            PantSize  = pantSize;
+            ShoeSize  = shoeSize;
+
+            var missing = new List<string> ();
+            if (string.IsNullOrWhiteSpace (height))    missing.Add ("height");
+            if (string.IsNullOrWhiteSpace (shirtSize)) missing.Add ("shirt size");
+            if (string.IsNullOrWhiteSpace (pantSize))  missing.Add ("pants size");
+            if (string.IsNullOrWhiteSpace (shoeSize))  missing.Add ("shoe size");
+
+            HasVitalStats    = missing.Count < 4;
+            MissingStatsText = missing.Count == 0
+                ? string.Empty
+                : "Not yet recorded: " + string.Join (", ", missing);
+        }
+
         /// <summary>
         /// Stays false until the first disappearance, so the first appearance does not repeat the
         /// load done by Configure. Later appearances, such as returning from the edit page, reload.
@@ -119,10 +178,11 @@
 
         public Command NavigateToEditVitalStats { private set; get; }
 
+        UserModel _selectedUser;
         public UserModel SelectedUser
         {
-            private set;
-            get;
+            private set { this.SetProperty(ref _selectedUser, value); }
+            get { return _selectedUser; }
         }
           
         protected async Task NavigateToEditVitalStatsAsync (UserModel user)
